When a performance range is read from the cache, a day that holds records for some of the requested Ids but not others looks complete. The missing Ids are dropped from the result and nothing tells the caller, so the gap can end up in a report as if there were no data.

Callers should be able to learn, for each such day, which requested Ids have no cached record, each listed once, so they can load only those. Days with nothing cached should still be reported as lost dates only, and existing calls to GetPerformance must keep compiling and returning what they return today.

GetPerformance walks the calendar days from startDate to endDate and asks one question per day: does the map hold any record at all for it? If not, the day goes into lostDates. If so, it looks up each requested Id and adds the record when there is one. When there is none, nothing happens, and the comment above that lookup says so openly: missing Ids are skipped silently and the day does not count as lost.

That makes the cache's answer ambiguous. A day filled for one set of Ids and later read for a wider set passes the Any() check, so the caller gets a short list and an empty lostDates. The manager class keeps its PerformanceCacheObject instances in a static list, one made for an account and model type, so an instance probably serves many requests with different Ids. A gap of this kind would then last until something happens to load the missing record.

Take Ids 7 and 9 over the 1st to the 3rd, with nothing cached on the 1st, only 7 on the 2nd, and both on the 3rd. Today the result holds 7 for the 2nd, then 7 and 9 for the 3rd, and lostDates holds the 1st. The absence of 9 on the 2nd appears nowhere. With the new form, the result and lostDates are identical, and lostIds has one entry, the 2nd, containing 9.

The tempting shortcut is to put a partly filled day into lostDates. I don't want that. It changes what present callers receive, and a caller that reloads lost dates would fetch the whole day again, including Ids already there. It would also return records for a day while calling that day lost, which contradicts how lostDates reads now. A separate output keeps the two situations apart: a lost date means nothing is cached for the day, a lost Id means the day is there but this record isn't.

So the walk moves into a form of GetPerformance with a fifth parameter, out lostIds, keyed by day like the cache itself. The four-parameter form stays with its exact signature, calls the new one and ignores the extra output. There is still just one loop, so the two forms can't drift apart. The old form does a little extra work collecting Ids it throws away, which I accept in exchange for not duplicating the walk.

For the per-day collection I choose HashSet<long>. The ids argument is any IEnumerable<long>, so it may contain repeats. Asking for 9 twice on the 2nd alone, with only 7 cached there, gives an empty result and an empty lostDates today. The new form gives the same two outputs plus the 2nd mapped to a single 9. The set needs no separate duplicate check, and it can be passed straight back as an ids argument. The result list is different: a cached Id requested twice is still added twice, because I leave that branch alone.

Days only get an entry in lostIds when at least one requested Id is missing, so an empty dictionary means that every day outside lostDates was fully covered. Days in lostDates never appear in lostIds, since listing every Id for them would only repeat what the date already says. When startDate falls on a later day than endDate the loop never runs and all three outputs are empty. Both out parameters are assigned before the loop, so this path needs no special handling.

One limit remains. The cache can't tell an Id that was never loaded from one that was loaded and had no data for that day, so a caller may see the same Id reported again after a reload. Days without any records already behave that way through lostDates. Recording confirmed absences would need new information from whoever fills the cache, so I leave it out and say in the parameter's documentation only that no cached record exists.

Tests should pin the mixed range above for both forms, checking that the four-parameter call returns the same records in the same order with the same lostDates. They should also cover repeated missing Ids, a fully covered range giving an empty lostIds, a wholly uncached day appearing only in lostDates, and a reversed range. Start and end times other than midnight are worth one case, because the loop uses dates without a time and the keys of lostIds must come out the same way. The comments that describe silent skipping and the outputs have to change too, or they would be false.

@@ -1,7 +1,8 @@
 /*
  * Caches performance records per day and per record Id. SetPerformance inserts or replaces records
  * in a date-to-Id map. GetPerformance reads a date range back and reports days that have no cached
- * records through lostDates.
+ * records through lostDates. Its longer form also reports, through lostIds, the requested Ids that
+ * have no record on a day that does hold other records.
  */
 using System.Collections.Generic;
 using VALNOTRA.Report.Model;
@@ -21,34 +22,63 @@
         /// each day holds at most one record per Id.
         /// </summary>
         Dictionary<DateTime, Dictionary<long, VALNOTRAPerformanceObject>> performance = new Dictionary<DateTime, Dictionary<long, VALNOTRAPerformanceObject>>();
-        public List<VALNOTRAPerformanceObject> GetPerformance(IEnumerable<long> ids, DateTime startDate, DateTime endDate, out List<DateTime> lostDates)
+
+        /// <summary>
+        /// Reads the cached records of the given Ids for a date range and reports what is missing.
+        /// </summary>
+        /// <param name="lostDates">Days without any cached record.</param>
+        /// <param name="lostIds">
+        /// For each day that has cached records but not for every requested Id, the Ids without a
+        /// cached record. Days in lostDates and fully covered days have no entry.
+        /// </param>
+        public List<VALNOTRAPerformanceObject> GetPerformance(IEnumerable<long> ids, DateTime startDate, DateTime endDate, out List<DateTime> lostDates, out Dictionary<DateTime, HashSet<long>> lostIds)
         {
             List<VALNOTRAPerformanceObject> ps = new List<VALNOTRAPerformanceObject>();
             lostDates = new List<DateTime>();
+            lostIds = new Dictionary<DateTime, HashSet<long>>();
             // Walks each calendar day from start to end inclusive, ignoring time of day; if start
-            // is after end, both the result and lostDates are empty. Example: a range from the 1st
-            // to the 3rd with only the 2nd cached returns the 2nd's matching records, and
-            // lostDates holds the 1st and 3rd.
+            // is after end, the result, lostDates and lostIds are all empty. Example: a range from
+            // the 1st to the 3rd with only the 2nd cached returns the 2nd's matching records,
+            // lostDates holds the 1st and 3rd, and lostIds holds the 2nd if a requested Id has no
+            // record there.
             for (DateTime k = startDate.Date; k <= endDate.Date; k = k.AddDays(1))
             {
                 if (performance.ContainsKey(k) && performance[k].Any())
                 {
                     foreach (long i in ids)
                     {
-                        // Ids missing on a cached day are skipped silently and don't mark that day
-                        // as lost.
+                        // Ids missing on a cached day are collected in lostIds and don't mark that
+                        // day as lost.
                         if (performance[k].ContainsKey(i))
                         {
                             ps.Add(performance[k][i]);
+                        }
+                        else
+                        {
+                            if (!lostIds.ContainsKey(k))
+                            {
+                                lostIds.Add(k, new HashSet<long>());
+                            }
+                            lostIds[k].Add(i);
                         }
                     }
                 }
                 else
                 {
+                    // The whole day is lost, so its Ids are not repeated in lostIds.
                     lostDates.Add(k);
                 }
             }
             return ps;
+        }
+
+        /// <summary>
+        /// Reads a date range without reporting the Ids that are missing on partly cached days.
+        /// </summary>
+        public List<VALNOTRAPerformanceObject> GetPerformance(IEnumerable<long> ids, DateTime startDate, DateTime endDate, out List<DateTime> lostDates)
+        {
+            Dictionary<DateTime, HashSet<long>> lostIds;
+            return GetPerformance(ids, startDate, endDate, out lostDates, out lostIds);
         }
 
         public void SetPerformance(List<VALNOTRAPerformanceObject> perfs)
